The level countdown can't be steered by anything outside itself. A pause menu, cutscene or power-up has no way to hold the clock, add bonus seconds or take seconds away as a penalty. The one existing hook for adding time is private and marked as unused. The "one minute left" moment and the moment time runs out are only printed or handled inline, so other scripts can't react to them. Other scripts need to be able to pause, resume and adjust the running timer, ask whether it is running, and be notified at the one-minute mark and at time-up. The on-screen time must stay correct after any adjustment.

Today the whole countdown lives inside `OnGUI`. Once per repaint it subtracts `Time.deltaTime` from the static `guiTime`, turns the result into a "mm:ss" string and pushes it into `TimerText`. When `guiTime` drops to zero or below, it zeroes the counters, sets `timerfalse` and clears the "Attack" preference. Only two things stop it from ticking: `timerfalse` and the "HelpShowing" preference string. A script that wants to freeze the clock would have to write a preference string, and that string means something else. There is no way to do this that belongs to the timer.

Adding time has the same gap. `IncreaseTime` is private, carries the comment "Not Used", and only does `guiTime += 10`. Even if it were reachable, the display would not change until the next repaint tick. If the timer had already stopped, the label would never change. Nothing checks whether the level is already over, and nothing handles a change that crosses the one-minute mark or reaches zero. The one-minute moment is a bare `print`, and time-up is a block of assignments inlined in `OnGUI`. Neither can be observed from outside.

The outcome I want is a small control surface on the running instance. It needs pause and resume, a query for whether the clock is paused and whether it is actually counting, and one method that adds or removes seconds. It also needs two notifications: one when the countdown crosses the one-minute mark and one when it reaches zero. The timer's state already lives on the component (`timerfalse`, `TimerText`), so these belong on the instance, reached through the existing `TimeManager.instance`. Making them static would force the pause flag and the events to outlive the scene.

That last point decides how I declare the notifications. A static event keeps every subscriber from previous scene loads, and those are destroyed MonoBehaviours by the time the event fires. As instance events on the component, they die with it. I also use plain null checks before invoking rather than the null-conditional operator, because the file sticks to conservative C#.

To keep the countdown path and the adjustment path from drifting apart, I pull three pieces out of `OnGUI` into private helpers. The first is the display refresh: computing `restSeconds` from `countDownSeconds - guiTime`, rounding up with `Mathf.CeilToInt`, splitting into minutes and seconds with `Math.Abs`, formatting `text` and writing `TimerText.text`. The second is the time-up block: zeroing `countDownSeconds`, `restSeconds` and `guiTime`, setting `timerfalse`, clearing "Attack", and now raising the time-up event. The third is the one-minute announcement, which keeps the existing `print` and also raises the event. `OnGUI` calls all three exactly where the inlined code used to run, so the per-frame order stays the same: subtract delta, check for the one-minute crossing, refresh the label, then stop at zero. The reorderings are that `restSeconds` is now computed after the one-minute check instead of before it, and the skin font size is now set after `TimerText.text` instead of before it. The check does not read `restSeconds`, and the `TimerText` string does not depend on the skin font size, so nothing changes.

The pause flag is one more condition in the `OnGUI` guard, next to `timerfalse` and "HelpShowing". While paused, no delta is subtracted, so a frame spent in a pause menu costs no level time. I leave the failure check at the bottom of `OnGUI` outside that guard, as it is now. That matters for penalties. If a negative adjustment drains the clock while it is paused, the level should still fail on the next GUI pass rather than wait for a resume.

`ResetTimer` is static and is probably called by the game manager when a level restarts, as well as from `Start`. A fresh level should never begin frozen, so after it stores `startTime` it clears the pause flag on `instance` when one exists. It could clear `timerfalse` through `instance` the same way, but the current reset never cleared it either. I leave that alone so restart behaviour stays the same. The level-time table below it stays as it is.

The adjustment method is the core of this work. It refuses to act, and reports that by returning false, when `timerfalse` is set or `LevelFailed` is true. Adding seconds to a finished level would otherwise revive a clock that has already fired its time-up handling. Otherwise it remembers the old value and adds the argument, which may be negative for penalties. If the result is at or below zero, it runs the shared time-up helper and refreshes the label. The order matters there: the helper sets `guiTime` to 0, so the refresh computes `restSeconds` as 0 and the label reads "00:00". If the change moves the clock from above 60 to 60 or below, it runs the one-minute announcement. The per-frame check in `OnGUI` only notices a crossing caused by `Time.deltaTime`, so a jump like that would otherwise go unannounced. In every other case it just refreshes the label.

Here is one example. With `guiTime` at 70, a penalty of -15 gives 55. Before was above 60 and after is at or below 60, so the announcement fires. The refresh computes `restSeconds` as 0 - 55 = -55, `CeilToInt` keeps -55, `Math.Abs(-55 % 60)` is 55 and `Math.Abs(-55 / 60)` is 0, so the label reads "00:55" at once. Today there is no public way to make that change at all. Even the private `IncreaseTime` would leave the label showing the old time until the next repaint.

A second example covers the paused case. The clock is paused at `guiTime` 5 and a penalty of -10 arrives. The result is -5, so the time-up helper sets `guiTime` to 0, sets `timerfalse`, clears "Attack" and raises the time-up event. The label then reads "00:00". On the next `OnGUI` the untouched bottom check sees `guiTime <= 0`, and if the level is neither completed nor already failed it reports the failure and shows `_levelFail`, exactly as an ordinary run-out does.

`IncreaseTime` stays private and keeps its name, but its body routes through the new method with its ten seconds. That way it gets the same guards and display refresh, and its "Not Used" comment, which would now be misleading, becomes a description of the default bonus. `TimerFalse` stays as it is. A null check on `TimerText` in the refresh helper is needed because the adjustment method can be called before `Start` has looked the label up. In that case it updates `guiTime`, `restSeconds`, `roundedRestSeconds` and the static `text`, but not the label.

Callers that only read the statics see nothing different. `guiTime`, `LevelFailed`, `text`, `GetTime`, `GetTimeFloat` and the static `ResetTimer` keep their signatures and meaning. An unpaused run subtracts the same deltas in the same order, so a level at `guiTime` 15 still reads about 14 after a second of frames and still fails at zero. The stop-at-zero path assigns the same values to the same fields. The only visible output added is the events and the extra public methods, and the one-minute `print` text is unchanged.

The tests should pin down several things. Paused frames leave `guiTime` untouched, and resuming continues from the same value. A positive adjustment raises `guiTime` and `text` right away. A negative adjustment across 60 raises the one-minute event once, and one to zero or below raises the time-up event, leaves `guiTime` at 0 and leads to `LevelFailed` on the next GUI pass. After time is up, or after the level has failed, the adjustment method returns false and leaves `guiTime` alone. Calling `ResetTimer` on a paused instance leaves it running.

@@ -30,6 +30,10 @@
 	private bool timerfalse; //Time countinue?
 
     public static bool isnotReset = true;
+
+    private bool paused; //Timer paused by another script (pause menu, cutscene...)
+    public event Action OneMinuteLeft; //Raised when the countdown crosses the one minute mark
+    public event Action TimeUp; //Raised when the countdown reaches zero
    
     void Start()
     {
@@ -50,6 +54,10 @@
     public static void ResetTimer()
     {
         startTime = Time.time; //Reset the Timer
+        if (instance != null)
+        {
+            instance.paused = false; //A fresh level always starts running
+        }
 		//Set The Level Time according to the levels
 		if(GameManager._killnumber == 1){guiTime = 15;}
 		else if(GameManager._killnumber == 2){guiTime = 30;}
@@ -105,7 +113,7 @@
 
 	private void IncreaseTime()
 	{
-		guiTime += 10; //Not Used
+		AddTime(10); //Default bonus of ten seconds
 	}
 	
 	public string GetTime()
@@ -118,37 +126,111 @@
 		return guiTime;
 	}
 
+	public bool IsPaused()
+	{
+		return paused;
+	}
+
+	//True while the countdown is actually ticking
+	public bool IsRunning()
+	{
+		return timerfalse == false && paused == false && PlayerPrefs.GetString("HelpShowing") != "true";
+	}
+
+	public void PauseTimer()
+	{
+		paused = true;
+	}
+
+	public void ResumeTimer()
+	{
+		paused = false;
+	}
+
+	//Adds bonus seconds (or removes them when negative) to the running level
+	//Returns false when the timer has already stopped and the change was ignored
+	public bool AddTime(float seconds)
+	{
+		if (timerfalse || LevelFailed)
+		{
+			return false;
+		}
+
+		float before = guiTime;
+		guiTime += seconds;
+
+		if (guiTime <= 0.0f)
+		{
+			StopAtZero();
+			UpdateDisplay();
+			return true;
+		}
+
+		if (before > 60 && guiTime <= 60)
+		{
+			AnnounceOneMinute();
+		}
+		UpdateDisplay();
+		return true;
+	}
+
 	private void TimerFalse()
 	{
 		timerfalse = true;
 	}
 
+	private void AnnounceOneMinute()
+	{
+		print("One Minute Left"); //Count One Minute Left
+		if (OneMinuteLeft != null)
+		{
+			OneMinuteLeft();
+		}
+	}
+
+	private void UpdateDisplay()
+	{
+		restSeconds = countDownSeconds - guiTime;
+		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		displaySeconds = Math.Abs(roundedRestSeconds % 60);
+		displayMinutes = Math.Abs(roundedRestSeconds / 60);
+		text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds); //Display the remaining time as 00:00
+		if (TimerText != null)
+		{
+			TimerText.text = text; //Set the timer text according to the time remaining
+		}
+	}
+
+	private void StopAtZero()
+	{
+		countDownSeconds = 0;
+		restSeconds = 0;
+		guiTime = 0;
+		timerfalse = true;
+		PlayerPrefs.SetInt("Attack",0);
+		if (TimeUp != null)
+		{
+			TimeUp();
+		}
+	}
+
     void OnGUI()
     {
         GUI.skin = TimeSkin; 
-        if (timerfalse == false && PlayerPrefs.GetString("HelpShowing") != "true" && Event.current.type == EventType.Repaint) //Once a frame
+        if (timerfalse == false && paused == false && PlayerPrefs.GetString("HelpShowing") != "true" && Event.current.type == EventType.Repaint) //Once a frame, unless paused
         {
             {
 				guiTime -= Time.deltaTime; //The Remaining Seconds of the Level
-                restSeconds = countDownSeconds - guiTime;
 				if(guiTime <= 60 && guiTime + Time.deltaTime > 60)
-				{print("One Minute Left");} //Count One Minute Left
+				{AnnounceOneMinute();} //Count One Minute Left
 				
-                roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-                displaySeconds = Math.Abs(roundedRestSeconds % 60);
-                displayMinutes = Math.Abs(roundedRestSeconds / 60);  
                 GUI.color = Color.white;
-                text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds); //Display the remaining time as 00:00
-                GUI.skin.label.fontSize = 18; 
-                TimerText.text = text; //Set the timer text according to the time remaining
+                UpdateDisplay(); //Display the remaining time as 00:00
+                GUI.skin.label.fontSize = 18;
 				
 				if (guiTime <= 0.0f) //Stop the Timer when it reaches 0
 				{
-				    countDownSeconds = 0;
-                    restSeconds = 0;
-                    guiTime = 0;
-                    timerfalse = true;
-					PlayerPrefs.SetInt("Attack",0);
+				    StopAtZero();
 				}				
             }
 
